Switching music or sound effects on or off in the settings does nothing to what is already running. Music that is playing carries on after it is turned off, and so does the looping score sound. If a run starts with music off and the player turns it on later, the run music never comes up, and continuing may even play the wrong track. Both settings should take hold at once: off silences the music or score loop, on brings back whatever should be sounding. Play-once music asked for while off should stay skipped, and paused run music should stay paused until the game continues.

The two flags, isMusicOn and isSoundEffect, are consulted only at the moment a Play method is called. Music returns early when the flag is off, and otherwise sets the clip, sets the loop flag and starts the source. After that nothing looks at the flag again, and the header comment says as much: changing a setting only affects later calls. For a short effect that is harmless. For menu music and run music, which are started with loop set to true, it means the off switch has no effect until something else happens to stop the source.

The opposite direction is worse, because the request itself is lost. When Music returns early it leaves no trace of what was asked for. PlayBGWhenContinue then calls Au_BG.Play() on whatever clip the source already holds, and its own comment states that it sets no clip. So a run that begins with music off has nothing correct to continue with, even when the flag is on by the time the player continues.

Take that case with values. isMusicOn is false and PlayBGMusic is called: under the present lines Au_BG.clip stays as it was, say null on a fresh source. The player pauses, StopBGMusic(false) pauses a silent source, the flag becomes true, and PlayBGWhenContinue plays a source with a null clip, which is silence. If an earlier run in the same scene ended with PlayBGOver, the source still holds the BGOver clip with loop false, and continuing plays the game-over track in the middle of a run.

Under the new lines the same PlayBGMusic call records the name BGMusic and loop true on the bg track, marks it wanted and held, and stops the source. Pausing clears wanted. Continuing with the flag on goes through Resume, which sees that the source's clip is not the one for BGMusic, assigns it, sets loop to true and plays. Both the fresh source and the one left on BGOver end up with the run music.

The second example is a plain toggle. PlayMenuMusic runs with the flag on, so Au_Main loops MenuMusic. The flag goes to false. Today isPlaying stays true and the music goes on. With the new lines the next Update finds menu wanted, held false and the flag false, so Follow sets held to true and pauses the source. When the flag returns, held and the flag are both true, and Resume plays on from the pause.

The root need is therefore a memory of intent kept apart from the state of the source. I keep three small Track records, one each for Au_Main, Au_BG and Au_Score, holding the name, the loop flag, whether the game wants the track, and whether it is silent only because of the setting. The last two must be separate: run music paused by the game must not start just because the player flips the switch on a pause screen, whereas music silenced by the switch must come back.

The tempting shortcut is AudioSource.mute: always start the music and tie mute to the flag. It is less code, but it loads and plays music for players who have turned it off, which the present early return avoids. It also lets the track run on unheard, so turning music on drops the player at an arbitrary point. Pausing keeps the position and loads nothing until it is needed, so I prefer it.

Another way is to have the settings code tell this component when a flag changes. That depends on every place that writes the flags remembering to do so, and it spreads the work beyond this class. Polling in Update costs a few boolean checks per frame and works whoever changes the value. I read the flags there only while a track is wanted. A track becomes wanted only through a call that has already read the same flag, so Update adds no earlier dependence on PublicHolder.Instance than the Play methods have.

Tracks that play once need care, and PlayBGOver is the one here, with loop false. Asked for while music is off, it should not start minutes later when the switch is flipped, so Want only keeps looping tracks wanted when the flag is off. It still replaces the recorded name, so run music does not return on a game-over screen. If it is asked for with music on and has already finished, switching off must not arm a replay. Follow checks that the source neither loops nor plays and drops the request instead of pausing it.

A new request made while the flag is off stops the source rather than leaving it alone. Otherwise a run paused by the setting halfway through BGMusic, followed by a fresh PlayBGMusic, would later resume halfway through. Stop rewinds it, so the new run's music begins at the start. It also covers a flag that changes and a Play call that arrives before the next Update, since the old sound ends there and then. PlayBGWhenContinue pauses the source in its off branch for the same reason.

With the flag on and left alone, calls should behave as they do now. Ask performs the same three steps as before: clip, loop, Play. PlayMenuMusic keeps its isPlaying check. On the continue path Resume assigns a clip only when it differs from the one held, so a paused BGMusic still gets the bare Play() it gets today. If no name was ever recorded, Resume leaves the source's own clip and loop setting untouched, which preserves playing whatever was assigned in the Inspector.

The settings screen probably already stops or starts music itself on a toggle, and that still has to be checked. It should do no harm. A StopMenuMusic after switching off goes through End, which clears wanted. A PlayMenuMusic after switching on either finds the source already playing and does nothing, or starts it and marks it as not held, so Update has nothing left to do. I also have to check that nothing outside swaps the public source fields after Awake, because the tracks take their source there; CSNinja.ContinueAndGameOver.cs, for one, goes through PlayBGWhenContinue and not the field.

Effects layered with PlayOneShot are left to ring out. Effect already refuses new ones when isSoundEffect is false, and stopping the shared Au_Effect source for sounds that end by themselves gains little. The score sound differs, because it loops until StopAu_ResultGetScore is called, so it joins the tracked sources under the sound-effect flag. The comments that describe flags as mattering only at call time become false and have to change with the behaviour.

A play mode test should pin down both examples, then the states around them. Run music paused with StopBGMusic(false) stays silent when music goes off and on again, and plays after PlayBGWhenContinue. PlayBGOver requested while off never starts later, and a finished one does not replay. The score loop pauses and returns with isSoundEffect and ignores isMusicOn. StopMenuMusic called while music is off keeps the menu silent once it is back on.

@@ -4,15 +4,17 @@
  * singleAudio and gives every source left unassigned in the Inspector a new AudioSource on this
  * object, so the play methods never check for a missing source. Music and the looping score sound
  * set a clip on their own source and start it, while effects are layered on Au_Effect with
- * PlayOneShot. Every Play method reads the music or sound-effect flag at call time, so changing a
- * setting only affects later calls.
+ * PlayOneShot. Every Play method reads the music or sound-effect flag at call time. Music and the
+ * score sound also remember what was asked of them, and Update pauses or resumes them when their
+ * flag changes; an effect that has already started rings out.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Sound of the game scene. Clips load from Resources "Audio/&lt;name&gt;" (name = method name without
-/// "Play"/"Stop"). Music follows GlobalData.isMusicOn, effects follow isSoundEffect.
+/// "Play"/"Stop"). Music follows GlobalData.isMusicOn, effects follow isSoundEffect. Music and the
+/// score loop also follow a flag that changes while they run.
 /// </summary>
 public class CSAudioControl : MonoBehaviour {
 	/// <summary>
@@ -22,6 +24,21 @@
 
 	public AudioSource Au_Main, Au_BG, Au_Score, Au_Effect;
 	Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+
+	/// <summary>
+	/// What one source was last asked to play, kept whether or not the setting allowed it.
+	/// </summary>
+	class Track {
+		public AudioSource source;
+		// Null until a Play method names a clip; until then the source keeps the clip it came with.
+		public string name;
+		public bool loop;
+		// Asked for, and not stopped or paused by the game since.
+		public bool wanted;
+		// Silent only because the setting is off.
+		public bool held;
+	}
+	Track menu, bg, score;
 
 	void Awake() {
 		singleAudio = this;
@@ -29,6 +46,19 @@
 		Au_BG = Src(Au_BG);
 		Au_Score = Src(Au_Score);
 		Au_Effect = Src(Au_Effect);
+		menu = new Track { source = Au_Main };
+		bg = new Track { source = Au_BG };
+		score = new Track { source = Au_Score };
+	}
+
+	/// <summary>
+	/// Carries a changed setting over to the running tracks. The flags are read only while a track
+	/// is wanted, so nothing is read before the first Play call.
+	/// </summary>
+	void Update() {
+		if (menu.wanted) Follow(menu, PublicHolder.Instance.GlobalData.isMusicOn);
+		if (bg.wanted) Follow(bg, PublicHolder.Instance.GlobalData.isMusicOn);
+		if (score.wanted) Follow(score, PublicHolder.Instance.GlobalData.isSoundEffect);
 	}
 
 	/// <summary>
@@ -50,16 +80,58 @@
 		return c;
 	}
 
-	void Music(AudioSource s, string name, bool loop) {
-		// With music off this returns before touching the source, so its clip, loop flag and
-		// playing state stay as they were.
-		if (!PublicHolder.Instance.GlobalData.isMusicOn) return;
-		s.clip = Clip(name);
-		s.loop = loop;
-		s.Play();
+	void Music(Track t, string name, bool loop) {
+		Ask(t, name, loop, PublicHolder.Instance.GlobalData.isMusicOn);
+	}
+
+	void Ask(Track t, string name, bool loop, bool on) {
+		t.name = name;
+		t.loop = loop;
+		Want(t, on);
+		if (on) {
+			t.source.clip = Clip(name);
+			t.source.loop = loop;
+			t.source.Play();
+		} else {
+			// Ends what the source still held, so the new track later starts from its beginning.
+			t.source.Stop();
+		}
+	}
+
+	void Want(Track t, bool on) {
+		// A track that plays once belongs to its moment: asked for while off, it is skipped.
+		t.wanted = on || t.loop;
+		t.held = !on;
+	}
+
+	/// <summary>
+	/// Goes on from where the source was paused, or starts the track if the source never got it.
+	/// </summary>
+	void Resume(Track t) {
+		if (t.name != null) {
+			AudioClip c = Clip(t.name);
+			if (t.source.clip != c) t.source.clip = c;
+			t.source.loop = t.loop;
+		}
+		t.source.Play();
+	}
+
+	void Follow(Track t, bool on) {
+		if (t.held != on) return;
+		t.held = !on;
+		if (on) Resume(t);
+		// A track that has played to its end must not start again when the setting returns.
+		else if (!t.source.loop && !t.source.isPlaying) t.wanted = false;
+		else t.source.Pause();
+	}
+
+	void End(Track t) {
+		t.wanted = false;
+		t.source.Stop();
 	}
 
 	void Effect(string name) {
+		// Holds back new effects only; one already layered on Au_Effect rings out.
 		if (!PublicHolder.Instance.GlobalData.isSoundEffect) return;
 		AudioClip c = Clip(name);
 		// Needed because a clip that failed to load is cached and returned as null.
@@ -70,16 +142,24 @@
 	/// Starts only when Au_Main is silent, so entering the menu again does not restart a track that
 	/// is already playing.
 	/// </summary>
-	public void PlayMenuMusic() { if (!Au_Main.isPlaying) Music(Au_Main, "MenuMusic", true); }
-	public void StopMenuMusic() { Au_Main.Stop(); }
-	public void PlayBGMusic() { Music(Au_BG, "BGMusic", true); }
-	/// <summary>false pauses the run music (pause, revival board); true ends it.</summary>
-	public void StopBGMusic(bool isEnd) { if (isEnd) Au_BG.Stop(); else Au_BG.Pause(); }
-	/// <summary>
-	/// Plays Au_BG with whatever clip it already holds; it sets no clip itself.
-	/// </summary>
-	public void PlayBGWhenContinue() { if (PublicHolder.Instance.GlobalData.isMusicOn) Au_BG.Play(); }
-	public void PlayBGOver() { Music(Au_BG, "BGOver", false); }
+	public void PlayMenuMusic() { if (!Au_Main.isPlaying) Music(menu, "MenuMusic", true); }
+	public void StopMenuMusic() { End(menu); }
+	public void PlayBGMusic() { Music(bg, "BGMusic", true); }
+	/// <summary>
+	/// false pauses the run music (pause, revival board); true ends it. Either way, switching music
+	/// on does not bring it back until the game asks for it again.
+	/// </summary>
+	public void StopBGMusic(bool isEnd) { if (isEnd) End(bg); else { bg.wanted = false; Au_BG.Pause(); } }
+	/// <summary>
+	/// Continues the track last asked of Au_BG, even if music was off when it was asked for. With no
+	/// such track it plays the clip the source already holds.
+	/// </summary>
+	public void PlayBGWhenContinue() {
+		bool on = PublicHolder.Instance.GlobalData.isMusicOn;
+		Want(bg, on);
+		if (on) Resume(bg); else Au_BG.Pause();
+	}
+	public void PlayBGOver() { Music(bg, "BGOver", false); }
 	/// <summary>
 	/// Both volume methods set the same absolute volume on Au_BG and only on it; the value is not
 	/// added to or subtracted from the current volume.
@@ -87,11 +167,11 @@
 	public void ReduceGameAudio(float volume) { Au_BG.volume = volume; }
 	public void IncreaseGameAudio(float volume) { Au_BG.volume = volume; }
 	/// <summary>
-	/// The score sound loops on its own source and keeps playing until StopAu_ResultGetScore. It
-	/// follows the sound-effect flag, not the music flag.
-	/// </summary>
-	public void PlayAu_ResultGetScore() { if (PublicHolder.Instance.GlobalData.isSoundEffect) { Au_Score.clip = Clip("Au_ResultGetScore"); Au_Score.loop = true; Au_Score.Play(); } }
-	public void StopAu_ResultGetScore() { Au_Score.Stop(); }
+	/// The score sound loops on its own source and stays wanted until StopAu_ResultGetScore. It
+	/// follows the sound-effect flag, not the music flag, also when that flag changes meanwhile.
+	/// </summary>
+	public void PlayAu_ResultGetScore() { Ask(score, "Au_ResultGetScore", true, PublicHolder.Instance.GlobalData.isSoundEffect); }
+	public void StopAu_ResultGetScore() { End(score); }
 
 	/// <summary>
 	/// Every method below passes a name that is both the cache key and the file name under Audio.
